The worker generator hands out each portrait only once. After every sprite in the list has gone to a worker, every later worker comes out with no image until something calls Reset. A team that hires more workers than there are portraits ends up with blank faces. Designers want a switch on the generator asset: when it is on and the portraits run out, the generator starts a fresh round instead. It should not give the same portrait to two workers in a row when it has a choice. When the switch is off, nothing changes.

Right now `Generate` filters `Sprites` down to the entries not yet in `usedSprites`. If anything is left, it picks one at random, records it and assigns it to `worker.Image`. If nothing is left, it skips the assignment. The comment above that block says so plainly: once every sprite has been used, later workers get no Image until Reset is called. `usedSprites` is `NonSerialized` and only `Reset` clears it. So the pool runs dry after `Sprites.Count` workers, and every worker after that has no portrait. That is a real gap for any game that generates more workers than it has art for.

The obvious quick fix is to call `Reset` from inside `Generate` when the pool is empty. That changes behaviour for everyone, and some callers may rely on the current rule that portraits are unique until an explicit reset. I would rather add an opt-in public field, `RecycleSprites`, on the asset. Its default is false, so existing assets behave exactly as today. Callers that create the generator with `ScriptableObject.CreateInstance` and call `Reset` keep working untouched.

The selection logic is getting more involved, so I am moving it into a private `PickSprite` method that returns the chosen sprite or null. `Generate` only assigns `worker.Image` when that result is non-null. That preserves today's rule of never touching `Image` when there is nothing to give. I also materialise the candidates with `ToList()` instead of keeping the lazy `Where`. The used list is mutated partway through, and re-enumerating a lazy query after clearing its source would be easy to misread. `System.Linq` is already imported. `Extensions.RandomElement` was already called with an `IEnumerable<Sprite>`, so passing a `List<Sprite>` still fits.

When the pool is empty, `RecycleSprites` is on and `Sprites` is not empty, I start a new round. Before clearing, I note the last entry of `usedSprites`, which is the portrait handed out most recently. I then clear the record and build the first candidate list from every sprite except that one. Without this step, a new round could open with the same face the previous worker just got. With a single sprite, or a list where every entry is that same sprite, the exclusion would leave nothing, so I fall back to the full list. Once the first pick of the round is made, the excluded sprite is eligible again for the rest of the round, because `usedSprites` was cleared.

Worked example: `Sprites` holds A and B and the switch is off. The first two workers get A and B in some order, and the third gets no Image, exactly as now. With the switch on and the first round going A then B, the third worker triggers a new round with B excluded, so it gets A. The fourth worker finds only B unused and gets B. With a single sprite A and the switch on, every worker gets A. The exclusion empties the candidates, and the fallback restores A each time.

Edge cases: an empty `Sprites` list still yields no Image whether the switch is on or off, because the recycle branch requires `Sprites.Count > 0`. `Reset` keeps its current meaning of clearing the record. With the switch on, calling it simply starts the next round early. It does not remember the previous portrait, because it empties `usedSprites` and `PickSprite` only looks there. The comparison with the previous sprite uses Unity's object equality, which is what `usedSprites.Contains` effectively relies on already.

Two comments become false and need updating. The header comment says the record lasts until Reset clears it, and the inline comment says later workers get no Image until Reset. Both need to mention the recycling option. The new field gets a summary comment in the same style as the existing `usedSprites` note.

A test should check three things. With the switch off, worker number `Sprites.Count + 1` has no Image. With it on and at least two sprites, that worker has an Image different from worker `Sprites.Count`. Each full round hands out every sprite exactly once. A single-sprite list with the switch on should give every worker that sprite.

@@ -1,7 +1,8 @@
 /*
  * Asset that creates a Worker with a generated name, stats drawn at random from the configured
  * ranges, an optional speciality, and a portrait not yet given to another worker. The record of
- * used portraits lasts across calls until Reset clears it.
+ * used portraits lasts across calls until Reset clears it, or, with RecycleSprites on, until every
+ * portrait has been handed out and a new round begins.
  */
 using NameGenToolkit;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// NonSerialized keeps the used-sprite record out of the saved asset data.
     /// </summary>
     [System.NonSerialized] private List<Sprite> usedSprites = new List<Sprite>();
+    /// <summary>
+    /// When every sprite has been handed out, start a fresh round instead of leaving later
+    /// workers without an Image.
+    /// </summary>
+    public bool RecycleSprites = false;
 
     public NameGenerator NameGen;
     public float MinSpeed = 0.5f;
@@ -53,14 +59,12 @@
             worker.Specialities.Add(tag);
         }
 
-        // Once every sprite has been used, later workers get no Image until Reset is called.
-        var unusedSprites = Sprites.Where(sprite => !usedSprites.Contains(sprite));
-        if (unusedSprites.Count() > 0)
+        // Once every sprite has been used, later workers get no Image until Reset is called,
+        // unless RecycleSprites is on, in which case a new round of portraits starts.
+        Sprite image = PickSprite();
+        if (image != null)
         {
-            // The overload without a random uses Unity's shared generator.
-            var choice = Extensions.RandomElement(unusedSprites);
-            usedSprites.Add(choice);
-            worker.Image = choice;
+            worker.Image = image;
         }
         return worker;
     }
@@ -69,4 +73,29 @@
     {
         usedSprites.Clear();
     }
+
+    private Sprite PickSprite()
+    {
+        var unusedSprites = Sprites.Where(sprite => !usedSprites.Contains(sprite)).ToList();
+        if (unusedSprites.Count == 0 && RecycleSprites && Sprites.Count > 0)
+        {
+            // Start a new round, but keep the sprite handed out last away from the first pick so
+            // two workers in a row do not share a portrait when there is a choice.
+            Sprite previous = usedSprites.Count > 0 ? usedSprites[usedSprites.Count - 1] : null;
+            usedSprites.Clear();
+            unusedSprites = Sprites.Where(sprite => sprite != previous).ToList();
+            if (unusedSprites.Count == 0)
+            {
+                unusedSprites = Sprites.ToList();
+            }
+        }
+        if (unusedSprites.Count == 0)
+        {
+            return null;
+        }
+        // The overload without a random uses Unity's shared generator.
+        var choice = Extensions.RandomElement(unusedSprites);
+        usedSprites.Add(choice);
+        return choice;
+    }
 }
